The cruise missile reports a wrong velocity to its Enemy at the start of every life. On the first frame it measures displacement from a stale position: zero on the first spawn, or the spot where the pooled missile last exploded. The result is a huge, meaningless velocity spike. While the missile idles without a target, the last reported velocity also goes stale, and a frame with zero deltaTime divides by zero. Anything that leads or aims at missiles using this velocity is thrown off. The reported velocity should be sensible from the first frame of each life.

Today Update measures velocity in both moving branches the same way. It takes `(transform.position - pos) / Time.deltaTime` and then stores the current position in `pos`. That works from the second moving frame of a life onward. The first frame has no valid `pos`. On the very first spawn `pos` is still its default of zero. After a pooled missile is disabled and enabled again, `pos` still holds the last position of its previous life, which is where it hit a building or was shot down. Neither `OnEnable` nor `ResetCruse` touches `pos`, so the first measurement of every life compares against a point the missile never travelled from.

Here is a concrete case. A missile explodes at (0,0,1000), is reused and placed at the origin heading along +z. Its first frame has a deltaTime of 0.02. With a speed of 100 it moves to (0,0,2). The current code reports (0,0,2 − 1000) / 0.02, which is roughly (0,0,−49900). The missile really moves at 100 along +z. On a first-ever spawn at (500,50,0) the same frame reports about (25000, 2500, 100), because `pos` is zero. `enemyScript.velosty` is public state on the Enemy, so whatever reads it for one frame sees a missile moving hundreds of times faster than it can, often in the wrong direction.

There are two smaller faults of the same kind. First, when the missile has no target and is not yet locked, the last two branches only try to pick up a target. They neither move the missile nor write `velosty`, so the Enemy keeps reporting whatever was last written, possibly from the previous life, while the missile stands still. Second, if `Time.deltaTime` is zero, as on a paused frame with timeScale at zero, the division yields NaN or infinity. The missile does not move on such a frame, so the displacement is zero too, and 0/0 is NaN.

I want the measurement to know whether it has a usable previous position. I'll add a private `hasPreviousPos` flag next to `pos`. It starts false, which covers the first spawn. `OnEnable` clears it, which covers every reuse from the pool. `ResetCruse` clears it as well, since that method's stated purpose is to return the pooled missile to its initial values and the Enemy also calls it during its own reset. `pos` only means something while the flag is true, and I'll say so in its doc comment.

The two identical measurement blocks then become one private helper, `ReportVelocity`, called right after the missile has moved. If deltaTime is not positive it returns and leaves the last velocity in place. The missile has not moved, so `pos` is still accurate. If there is a previous position, it measures displacement over deltaTime as before. If there is none, it reports the intended velocity, `transform.forward * speed`. That is exactly what the movement line above it just applied, so it is the true velocity for that frame rather than a guess. Either way it then records `pos` and sets the flag.

I considered simply assigning `pos = transform.position` in `OnEnable`. That relies on the pool having placed the missile before enabling it. I can't rely on that order, because pooled objects are often activated first and positioned afterwards in the same frame. In that case `pos` would again be a wrong point. The flag does not care when the transform is set: the first moving frame always reports forward times speed, and later frames measure real displacement. I also considered always reporting forward times speed and never measuring. But the dive branch slerps the rotation every frame, so measured displacement is the honest value once two points exist. The current code already chooses measurement, and I keep it.

For the idle branches I'll add a second small helper, `StandStill`. It writes zero velocity, because the missile is not moving on those frames, and clears the flag. Clearing is right because the next moving frame may come after the pool or something else has moved the transform. It then falls into the forward-times-speed case instead of comparing against a position recorded while idle. Both the `enemyScript.target != null` branch and the `ElternetivTargets` branch call it after picking up the target, so target acquisition is unchanged.

The locked branch, where the target has gone null after the dive began, keeps moving straight and now also reports through `ReportVelocity`. If it is the first moving frame of a life, which can't really happen since the lock is set while moving, the flag still protects it.

The old comment in Update explained that `pos` must be updated afterwards. That explanation moves into the helper's doc comment, so no stale comment is left beside the call. The `ResetCruse` summary still says it clears rigidbody motion and the per-life flags. I'll extend it to mention the velocity measurement, because that method now resets it too.

Nothing a caller sees changes except the value written into `velosty`. `ResetCruse` stays public with the same signature. `TargetCollision` and `CruiseDeath` are untouched, and the setup code keeps setting the same public fields. The sound logic, the front-of-target check and the steering are untouched. On every moving frame with a positive deltaTime from the second moving frame of a life onward, with no idle frame in between, the new code writes exactly the same value as before.

Edge cases: a missile that is enabled, idles for several frames and then gets a target reports zero while idle, then forward times speed, then measured values. A missile killed and reused within one frame has its flag cleared twice, by `ResetCruse` and then `OnEnable`, which is harmless. A paused frame in the middle of flight keeps the last real velocity instead of writing NaN. With the flag true and deltaTime back above zero, the next measurement uses a `pos` that still matches the transform.

A test should reuse one missile instance. Let it fly to some point and kill it via `CruiseDeath`. Re-enable it at a distant position with a target ahead and step one frame. The first reported velocity must equal forward times speed. The second must equal the measured displacement over deltaTime. A test with timeScale zero should show that `velosty` stays finite and unchanged. An idle missile with no targets should report zero.

@@ -25,7 +25,12 @@
     public float dropZoon;
    
     private Vector3 targetPosition;
+    /// <summary>
+    /// Position at the end of the previous moving frame, used to measure velocity. Only valid
+    /// while hasPreviousPos is true.
+    /// </summary>
     private Vector3 pos;
+    private bool hasPreviousPos;
     private Transform player;
     
     private float targetDestans;
@@ -63,6 +68,9 @@
 
     {
         target = enemyScript.target;
+        // The pooled missile keeps pos from its previous life, so the first frame of this life
+        // must not measure velocity against it.
+        hasPreviousPos = false;
         StartCoroutine(ActivateCruse());
       
         
@@ -96,29 +104,25 @@
           
 
 
-            // Velocity is the displacement since the last frame divided by deltaTime. pos must be
-            // updated afterwards for the next frame.
-            enemyScript.velosty = (transform.position - pos) / Time.deltaTime;
-          
-            pos = transform.position;
+            ReportVelocity();
         }
         else if(isLochTwardsTarget)
         {
             transform.position += transform.forward * speed * Time.deltaTime;
 
-            enemyScript.velosty = (transform.position - pos) / Time.deltaTime;
-           
-            pos = transform.position;
+            ReportVelocity();
         }
         
         else if(enemyScript.target != null )
         {
 
             target = enemyScript.target;
+            StandStill();
         }
         else
         {
             target = enemyScript.ElternetivTargets();
+            StandStill();
         }
 
         
@@ -138,6 +142,44 @@
     }
 
    
+
+    /// <summary>
+    /// Reports the missile's velocity to enemyScript after it has moved this frame. Velocity is the
+    /// displacement since the previous moving frame divided by deltaTime, and pos is updated
+    /// afterwards for the next frame. On the first moving frame of a life there is no valid
+    /// previous position (pos is zero or left from the last life), so the velocity just applied,
+    /// forward times speed, is reported instead. A frame with no elapsed time leaves the last
+    /// reported velocity unchanged rather than dividing by zero.
+    /// </summary>
+    private void ReportVelocity()
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (hasPreviousPos)
+        {
+            enemyScript.velosty = (transform.position - pos) / Time.deltaTime;
+        }
+        else
+        {
+            enemyScript.velosty = transform.forward * speed;
+        }
+
+        pos = transform.position;
+        hasPreviousPos = true;
+    }
+
+    /// <summary>
+    /// Used on frames where the missile has no target and does not move: it reports zero velocity
+    /// and forgets pos, so the first moving frame after it reports forward times speed.
+    /// </summary>
+    private void StandStill()
+    {
+        enemyScript.velosty = Vector3.zero;
+        hasPreviousPos = false;
+    }
 
     public void TargetCollision(Collision collision)
     {
@@ -185,8 +227,8 @@
     }
    
     /// <summary>
-    /// Clears rigidbody motion and the per-life flags, so the pooled missile starts from initial
-    /// values when enabled again.
+    /// Clears rigidbody motion, the per-life flags and the velocity measurement, so the pooled
+    /// missile starts from initial values when enabled again.
     /// </summary>
     public void ResetCruse()
     {
@@ -196,6 +238,7 @@
         playedSound= false;
         isPlayerFrontTarget= false;
         isLochTwardsTarget = false;
+        hasPreviousPos = false;
     }
 
     public void CheckPlayerIsFrontTarget()
